Replacing the bibliography sources of a question is left to each caller: clear the old links, make a key for every new link, fill in both ids and save them one at a time. A missed step, such as a reused key or the same source picked twice, goes unnoticed here. Let a caller hand over a question, the chosen sources and its transaction and have the set replaced in one call that reports how many links were written. Repeated sources should count once. A missing list or an empty source id should be refused before anything is deleted. Existing calls must keep working unchanged.

The class offers two write steps today. DeleteSoruKaynakcalari passes a question id and a transaction to the DAL, and Save sends the current instance's parameter dictionary to the DAL under the same kind of transaction. The header comment then explains that a set is replaced by one delete followed by a Save per link. So the rule for the most common operation exists only as prose, and every caller has to carry it out by hand.

I know one place in the program that does so: the source selection page opens a transaction from the DAL, calls the delete, and for the selected sources sets a new Guid string as SoruKaynakcaID, sets SoruID and KaynakcaID from the grid, and calls Save. That is business knowledge living in a page. Any second screen or import that edits sources would have to repeat it, including the detail that the key must be renewed for each link.

That detail is the easiest one to lose. If a caller reuses one instance and forgets to renew the key, the second Save goes out with the key of the first. What happens then depends on the DAL; it probably either overwrites the first link or fails on the key. Either way nothing in this class points at the mistake, because Save just forwards whatever the instance holds.

I want one operation that takes the question, the source ids and the transaction. I make it static, because it concerns a set and not the one link an instance represents; as an instance method it would either ignore the object's own ids or overwrite them as a side effect. The static DAL field already makes this possible without an instance for the delete. Each link gets its own fresh object from a small private helper, which gives it a new Guid string, matching how the page makes keys now.

The alternative is to make Save generate a key when none is set. That would change what existing callers get from Save, and it would still leave the delete and the loop outside. Opening the transaction inside the new method is also tempting, but the class consistently lets the owner commit or roll back, and the caller may well save the question itself in the same unit of work. So the new method takes the transaction as a parameter and does not commit.

Take question q1 with the sources k1, k2 and k1 again. A caller following the present recipe issues one delete and three saves, with three different keys, so the DAL is asked to store k1 twice for the same question. With the new operation the ids are reduced to k1 and k2 first, then there is one delete and two saves, and the result is 2. The order of first appearance is kept, so the links are written in the order the user chose them.

Now take q1 with k1 and an empty string. By hand, the delete runs, k1 is saved, and then a link with an empty KaynakcaID is sent to the DAL. In the new operation the selection is read and checked completely before the delete, so an ArgumentException is thrown while the old links are still untouched, even if the caller were to go on and commit. I prefer refusing over skipping, because a silently dropped entry would look like a successful save with one source missing.

An empty selection is different from a missing one. An empty list means the user removed every source, so the delete runs, nothing is saved and the result is 0. A null list more likely means the caller never gathered the selection, and treating it as empty would wipe the links; it gets an ArgumentNullException before the delete. The question id is passed on as it stands, just as DeleteSoruKaynakcalari does with it.

I compare source ids exactly, using the list's own Contains. The ids of one selection normally come from the same column, so the same source should arrive with the same text, and exact comparison can never merge two ids that really differ. The lookup is linear, but a question cites a handful of sources, so a second collection for speed isn't worth it. One thing the check cannot catch is placeholder text from a grid cell, such as a non-breaking space entity; cleaning that up stays with the page.

DeleteSoruKaynakcalari and Save keep their signatures and bodies, so the page continues to compile and behave as it does, and it can move to the new call separately. The comments do need attention: the header speaks of both write paths and describes the manual sequence as the way to replace a set, and the summary on the delete presents it as the prelude to saving. Both should point to the new operation, and Save deserves a line saying it writes only the link its instance holds.

A test should run against a transaction it rolls back and pin down these cases: repeated ids give one link each and the matching count; the keys of the written links differ from one another; an empty list clears the question and returns 0; null or an empty id throws and leaves the earlier links in place. It is also worth checking that links of another question survive, since that rests on the DAL's delete honouring the question id.

@@ -1,9 +1,9 @@
 /*
  * Moves one question-to-bibliography link between a DataRow, three string properties and a
- * parameter dictionary keyed by the static DAL's FIELD_ names. Both write paths take the caller's
- * transaction. DeleteSoruKaynakcalari clears a question's links and Save writes one link, so a set
- * is replaced by one delete followed by a Save per link, all committed or rolled back together by
- * the transaction's owner.
+ * parameter dictionary keyed by the static DAL's FIELD_ names. Every write path takes the caller's
+ * transaction. DeleteSoruKaynakcalari clears a question's links and Save writes one link;
+ * ReplaceSoruKaynakcalari joins the two and swaps the whole set, one delete followed by a Save per
+ * distinct source, all committed or rolled back together by the transaction's owner.
  */
 using System;
 using System.Data;
@@ -18,7 +18,8 @@
 namespace BelteRio.SB.Business.Entities
 {
     /// <summary>
-    /// Link of a question to a bibliography source.
+    /// Link of a question to a bibliography source. An instance holds one link; the whole set of a
+    /// question is written with ReplaceSoruKaynakcalari.
     /// </summary>
     public class SoruKaynakcalariBLL : Entity
     {
@@ -60,6 +61,19 @@
             return new SoruKaynakcalariBLL();
         }
 
+        /// <summary>
+        /// Builds a link that is not stored yet, under a key of its own.
+        /// </summary>
+        private static SoruKaynakcalariBLL CreateSoruKaynakca(string soruID, string kaynakcaID)
+        {
+            SoruKaynakcalariBLL soruKaynakca = new SoruKaynakcalariBLL();
+            soruKaynakca.SoruKaynakcaID = Guid.NewGuid().ToString();
+            soruKaynakca.SoruID = soruID;
+            soruKaynakca.KaynakcaID = kaynakcaID;
+
+            return soruKaynakca;
+        }
+
         public override void ConvertToEntity(DataRow dataRow)
         {
             // A null row leaves the three ids at their previous values, which start as empty
@@ -88,14 +102,37 @@
         }
 
         /// <summary>
-        /// Removes all source links of the question within the given transaction, before a new set
-        /// is saved.
+        /// Removes all source links of the question within the given transaction. To put a new set
+        /// in their place, use ReplaceSoruKaynakcalari.
         /// </summary>
         public void DeleteSoruKaynakcalari(string soruID, DbTransaction transaction)
         {
             DAL.DeleteSoruKaynakcalari(soruID, transaction);
         }
 
+        /// <summary>
+        /// Replaces all source links of the question with links to the given sources, within the
+        /// given transaction. A repeated source is linked once; an empty list leaves the question
+        /// without links. Returns the number of links written.
+        /// </summary>
+        public static int ReplaceSoruKaynakcalari(string soruID, IEnumerable<string> kaynakcaIDs, DbTransaction transaction)
+        {
+            // The whole selection is checked first, so a bad one is refused before the delete.
+            List<string> distinctIDs = GetDistinctKaynakcaIDs(kaynakcaIDs);
+
+            DAL.DeleteSoruKaynakcalari(soruID, transaction);
+
+            foreach (string kaynakcaID in distinctIDs)
+            {
+                CreateSoruKaynakca(soruID, kaynakcaID).Save(transaction);
+            }
+
+            return distinctIDs.Count;
+        }
+
+        /// <summary>
+        /// Writes the one link held by this instance within the given transaction.
+        /// </summary>
         public string Save(DbTransaction transaction)
         {
             // Returns the string the DAL gives back and leaves commit or rollback to whoever owns
@@ -103,6 +140,34 @@
             return DAL.Save(ConvertToParameterArray(), transaction);
         }
 
+        /// <summary>
+        /// Returns each source id once, in the order of first appearance.
+        /// </summary>
+        private static List<string> GetDistinctKaynakcaIDs(IEnumerable<string> kaynakcaIDs)
+        {
+            // Null is not taken as an empty selection, since that would clear the question's links.
+            if (kaynakcaIDs == null)
+            {
+                throw new ArgumentNullException("kaynakcaIDs");
+            }
+
+            List<string> distinctIDs = new List<string>();
+            foreach (string kaynakcaID in kaynakcaIDs)
+            {
+                if (string.IsNullOrEmpty(kaynakcaID))
+                {
+                    throw new ArgumentException("A source id is empty.", "kaynakcaIDs");
+                }
+
+                if (!distinctIDs.Contains(kaynakcaID))
+                {
+                    distinctIDs.Add(kaynakcaID);
+                }
+            }
+
+            return distinctIDs;
+        }
+
         #endregion
     }
 }
